Every frame of a crit flight rewrites the Text colour just to set its alpha, even through the long middle stretch where the alpha stays at 1. For a uGUI Text, each colour write marks its vertices dirty, so the glyph mesh is rebuilt on every frame of every flying number. Crits can stack several of these at once. The flight also recomputes the arc's control point every frame even though it never changes. The fade should look exactly as it does now but should not rebuild the text mesh each frame. During the flight, the Text's own colour alpha should stay fixed at 1.

The flight phase of FlyRoutine is the only part of this class that does real per-frame work. The pop and shrink phases last only 0.15 and 0.1 seconds, and the delay does nothing per frame. The flight runs for `duration`, 0.8 seconds by default. On each of those frames it does three things. It recomputes `midPoint` from `from`, `to` and `curveHeight`, none of which change once the loop starts. It rewrites `rt.anchoredPosition` and `rt.localScale`, which is unavoidable. And it assigns a fresh `Color` to `text.color` with the computed alpha.

The colour assignment is the expensive part. Graphic.color on a uGUI Text feeds vertex colours, so setting it marks the vertices dirty. On the next canvas update the Text repopulates its mesh. Moving or scaling the RectTransform does not do that; it only re-batches. So today every frame of every flight pays for a text mesh rebuild. That happens even between pct 0.1 and 0.8, where the alpha expression yields exactly 1f frame after frame and the write changes nothing visible.

One option the code suggests is to keep writing `text.color` but skip the write when the alpha has not changed. That removes the plateau frames but still rebuilds the mesh on every frame of the fade-in and fade-out, which is roughly the first 10% and last 20% of the flight. A second option is a CanvasGroup, but the slot-machine controller builds this object with a fixed component list: RectTransform, Text and CritFlyAnimation. Adding a component there is outside this class.

The better fit is the Text's own CanvasRenderer. `canvasRenderer.SetAlpha` multiplies the rendered colour at draw time without touching the mesh. So the fade can be driven entirely through it. I cache `text.canvasRenderer` in Awake next to the existing `GetComponent` calls, and leave it null when there is no Text, so the existing "Text is optional" behaviour holds.

To keep the visible result identical, the vertex alpha has to be 1 during the flight. Today the written alpha replaces whatever alpha the Text had, whereas the renderer alpha multiplies it. So just before the loop I check `text.color.a`, and if it is not 1 I write it back as 1 once. That costs at most one rebuild per flight instead of one per frame. It happens before the first flight frame yields, which is the same frame on which today's code would first overwrite the alpha. The pop and delay phases still show the Text's original alpha, exactly as now.

Inside the loop I track the last alpha sent and call SetAlpha only when the value differs. Across the plateau, where alpha is exactly 1f, the call is skipped entirely.

The invariant arithmetic moves out of the loop too. `midPoint` is computed once before the loop, and its existing comment moves with it, since it is still true: it is a control point, and at pct 0.5 the arc rises half of `curveHeight`. The factor `(scaleAtMidway - 1f) * 4f` is also precomputed, so the per-frame scale becomes one multiply-add chain. The scale comment gets reworded to match. At pct 0.5, `pct * (1 - pct)` is 0.25, and with the default 1.8 the bulge factor is 3.2. That gives 1 + 3.2 × 0.25 = 1.8, the same 1.8× as before. The header comment gains a sentence on how the fade is applied, because it is the place a reader looks to learn what the class touches.

For a concrete comparison, take the default 0.8 s flight at about 60 fps, so around 48 frames. Today that is around 48 `text.color` writes and as many mesh rebuilds. With the new lines there are no rebuilds at all when the Text starts at alpha 1, and one otherwise. SetAlpha is called only on the fade-in frames, once on the step up to 1, and on the fade-out frames.

The values themselves do not change. At pct 0.9, both versions show alpha (1 − 0.9) / 0.2 = 0.5; today it sits in `text.color.a`, afterwards in the renderer alpha with `text.color.a` at 1. At pct 0.05, both show 0.5 from the ramp-in. The final frame still reaches pct 1 and alpha 0 before `OnArrived` runs and the object is destroyed. So the renderer alpha left at 0 never outlives the object.

Edge cases stay as they were. With no Text, `textRenderer` is null and the fade is skipped exactly as the `text != null` check skipped it before. With `duration` at or below zero the loop never runs, and the only difference is the possible one-time alpha reset on the Text colour. The wait in the score controller keys on the component's existence, not on colour, so it is unaffected.

The one observable difference is that `text.color.a` now reads 1 throughout the flight instead of following the fade. Nothing that creates or waits on these objects appears to read it, but that is probably worth a quick check. A play-mode test should step a flight to pct around 0.5 and 0.9. It should assert that `canvasRenderer.GetAlpha()` is 1 and 0.5 respectively while `text.color.a` stays 1. It should also check that the anchored position and scale match the Bezier and bulge values computed from the same pct.

@@ -3,7 +3,8 @@
  * startDelay, settles to 1×, then travels a quadratic Bezier arc while scaling and fading. At the
  * end it invokes OnArrived and destroys its own GameObject. Play relies on Awake having cached the
  * RectTransform. Set startDelay and OnArrived before Play, since the coroutine reads them
- * mid-flight.
+ * mid-flight. The fade is applied through the Text's CanvasRenderer alpha rather than Text.color,
+ * so the text mesh is not rebuilt on every frame of the flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
     private Text text;
     private RectTransform rt;
+    private CanvasRenderer textRenderer;
     public System.Action OnArrived;
     
     public float startDelay = 0f;
@@ -36,6 +38,8 @@
         // Text is optional: without it the flight still moves and scales but nothing fades.
         text = GetComponent<Text>();
         rt = GetComponent<RectTransform>();
+        if (text != null)
+            textRenderer = text.canvasRenderer;
     }
 
     public void Play(Vector2 fromPos, Vector2 toPos)
@@ -74,29 +78,42 @@
         }
         rt.localScale = Vector3.one;
 
+        // Nothing below depends on pct, so it is computed once instead of every frame.
+        // This is the Bezier control point, not the peak. At pct 0.5 the arc rises only half
+        // of curveHeight, 40 for the default 80.
+        Vector2 midPoint = (from + to) * 0.5f + Vector2.up * curveHeight;
+        float scaleBulge = (scaleAtMidway - 1f) * 4f;
+
+        // The vertex alpha is fixed at 1 once, so the renderer alpha alone decides what is
+        // visible, just as writing the alpha into text.color did. This costs at most one rebuild.
+        if (text != null && text.color.a != 1f)
+        {
+            Color c0 = text.color;
+            text.color = new Color(c0.r, c0.g, c0.b, 1f);
+        }
+        float lastAlpha = -1f;
+
         float elapsed = 0f;
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
             float pct = Mathf.Clamp01(elapsed / duration);
 
-            // This is the Bezier control point, not the peak. At pct 0.5 the arc rises only half
-            // of curveHeight, 40 for the default 80.
-            Vector2 midPoint = (from + to) * 0.5f + Vector2.up * curveHeight;
             rt.anchoredPosition = BezierQuadratic(from, midPoint, to, pct);
 
-            // 4·pct·(1−pct) is 0 at both ends and 1 halfway, so the default reaches 1.8× at the
-            // midpoint.
-            float scaleMult = 1f + (scaleAtMidway - 1f) * 4f * pct * (1f - pct);
+            // scaleBulge·pct·(1−pct) is 0 at both ends and scaleAtMidway−1 halfway, so the
+            // default reaches 1.8× at the midpoint.
+            float scaleMult = 1f + scaleBulge * pct * (1f - pct);
             rt.localScale = Vector3.one * scaleMult;
 
             // Alpha ramps in over the first 10% and fades over the last 20%; pct 0.9 gives 0.5.
+            // SetAlpha does not dirty the Text mesh, and the plateau at 1 is not re-sent at all.
             float alpha = pct < 0.1f ? pct / 0.1f :
                           pct > 0.8f ? (1f - pct) / 0.2f : 1f;
-            if (text != null)
+            if (textRenderer != null && alpha != lastAlpha)
             {
-                Color c = text.color;
-                text.color = new Color(c.r, c.g, c.b, alpha);
+                textRenderer.SetAlpha(alpha);
+                lastAlpha = alpha;
             }
 
             yield return null;
